In determinate mode the progress dialog only puts a value on the wheel at the moment it is set. Nothing keeps that value, so when the activity is recreated the dialog comes back without it, and setting progress while the fragment has no view fails. A determinate dialog also cannot be opened at a known value. We want the progress to survive recreation, to be accepted whenever the fragment exists, and to be suppliable on opening. Asking for a starting value on an indeterminate dialog should be refused. Existing calls must keep working as they do.

The wheel is the only place where the progress value lives today. SetProgress checks the mode, finds the wheel and hands the number straight to it. The fragment has fields for its two options, but none for the value itself. That is fine while one view lasts as long as the dialog, but a fragment's view has a shorter life than the fragment, and the fragment instance can itself be replaced when the activity is recreated.

Recreation shows the first consequence. OnCreate reads the cancelable and indeterminate options back from Arguments, so the new instance knows which layout to use. OnViewCreated then finds the new wheel and sets its typeface, and that is all. The operation may be well along, yet this class gives the new wheel no value until the next call to SetProgress. If updates are sparse, the user sees misleading progress for a while.

The second consequence is a failure rather than a wrong picture. GetWheel without an argument falls back to the fragment's View property and calls FindViewById on it. Android creates a restored fragment before it creates that fragment's view, so an activity that looks up the dialog in its own OnCreate can hold a fragment whose View is still null. SetProgress then ends in a null reference exception. The same happens to a caller that keeps the fragment after its view is destroyed.

The third gap is at opening time. Show takes only the two booleans, and the fragment transaction behind it normally runs later than the call. A caller that resumes work at a known point therefore has to wait until the fragment can be found before supplying the number. BaseActivity already defers Show until fragments are resumed, which makes the wait longer for its callers.

All three have one cause, so I want one remedy: the fragment owns the value and the wheel merely displays it. I add a nullable double field for the progress. Nullable matters, because a dialog that has never been given a value should leave the wheel as the layout defines it, exactly as now, and a plain double could not tell that apart from an explicit zero.

For surviving recreation I use the saved instance state. Retaining the fragment instance is the obvious alternative, but it does not help when the process is killed, and retained dialog fragments have awkward dismissal behaviour on rotation in the platform's own fragment class. Writing each new value back into Arguments would also blur what the caller asked for with what has happened since. A double in the saved bundle is small and fits the way the options already travel.

The order of reading is important. OnCreate looks in the saved state first and in Arguments second, since the starting value is still in Arguments after a recreation and would otherwise overwrite newer progress. Both bundles use the same key, so one small reader can serve both. It returns null for a missing bundle or a missing key, which covers the first creation, where there is no saved state, and a dialog opened without a starting value.

Take a determinate dialog that receives SetProgress(40) and is then rotated. Under the present lines, the new OnViewCreated sets the font and nothing passes 40 to the new wheel. Under the new lines, 40 is written on saving, read back in OnCreate and given to the wheel in OnViewCreated. If that dialog is opened at 25 and later set to 40, the saved 40 still wins over the 25 in Arguments.

The same example works in the awkward window before the view exists. Today SetProgress(55) on a determinate fragment without a view throws when it reaches for the wheel. With the field in place, 55 is remembered, the wheel is skipped because there is none, and OnViewCreated applies 55 when the view arrives. If a second value comes in during that window, only the latest is shown, which is what a progress display should do.

To know whether there is a wheel, I keep a reference to it, set it in OnViewCreated and clear it in OnDestroyView. That replaces GetWheel and its fallback to View, and it spares a view lookup on every update. Clearing it is not optional: otherwise a late update would go to a wheel that belongs to a destroyed view, and the fragment would keep that view alive.

Show gains an optional last argument, so calls that pass an activity and two booleans, as BaseActivity does, compile and behave as before. A starting value combined with the indeterminate mode is a contradiction, and since indeterminate is the default it is an easy mistake to make. Dropping the value silently would hide it, and SetProgress already throws in that mode. I therefore throw an ArgumentException, and I do so before Hide, so that a bad call does not take down a dialog that is already open. The helper in BaseActivity does not pass a starting value on; whether it should is a separate decision.

I leave the scale alone. SetProgress accepts any double and passes it on, so neither it nor the starting value gets clamped here; the range belongs to the wheel. One thing still has to be checked: if the wheel saves its own view state, Android may restore that state after OnViewCreated. It would normally be the same number, but a value set between OnCreate and view creation could be replaced by the older one until the next update. The new code does not guard against that.

Tests should pin down the value rather than the drawing. Opening with 25 should put 25 on the wheel, recreating after 40 should give 40, and an explicit 0 should survive as 0 even when the dialog was opened at 25. Setting a value before the view exists, or after it is destroyed, should not throw. SetProgress on an indeterminate dialog must still throw InvalidOperationException. Show with a starting value and the default mode must throw and leave an open dialog in place, and a determinate dialog without any value must leave the wheel untouched.

@@ -2,8 +2,12 @@
  * Shows a progress dialog, either an indeterminate layout or a circular wheel whose value
  * SetProgress sets. The static Show dismisses any dialog already found under the fixed tag and
  * passes the options in Arguments, and OnCreate reads them back. OnCreateView picks the layout,
- * and OnViewCreated sets the wheel's font. A cancel is passed on to the host activity if it
- * implements ICancelListener.
+ * and OnViewCreated sets the wheel's font and value. A cancel is passed on to the host activity
+ * if it implements ICancelListener.
+ *
+ * The fragment owns the progress value and the wheel only displays it. The value can be given to
+ * Show or set at any time in the fragment's life, and it is kept in the saved instance state, so
+ * a recreated dialog shows the progress it had before.
  */
 using System;
 using Android.App;
@@ -16,6 +20,13 @@
 	public class ProgressFragment : DialogFragment
 	{
 		const string ThisFragmentTag = "ProgressFragment";
+		// Used both in Arguments (the starting value) and in the saved state (the latest value).
+		const string ProgressKey = "_progress";
+
+		// Null until a value is given, so that the wheel is then left as the layout defines it.
+		double? _progress;
+		// Set only while the determinate layout's view exists.
+		Magicgoose.Circularprogressbar.CircularProgressBar _wheel;
 
 		bool _cancelable;
 		bool _indeterminate;
@@ -33,6 +44,17 @@
 			_indeterminate = Arguments.GetBoolean("_indeterminate", true);
 
 			Cancelable = _cancelable;
+
+			// Arguments still hold the starting value after a recreation, so the saved state,
+			// which has the latest one, goes first.
+			_progress = ReadProgress(savedInstanceState) ?? ReadProgress(Arguments);
+		}
+
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			if(_progress.HasValue)
+				outState.PutDouble(ProgressKey, _progress.Value);
 		}
 		
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -53,8 +75,12 @@
 			base.OnViewCreated(view, savedInstanceState);
 			if(!_indeterminate)
 			{
-				var wheel = GetWheel(view);
-				wheel.SetTextTypeface(FontsRepository.GetFont("SourceSansProRegular"));
+				_wheel = view.FindViewById<Magicgoose.Circularprogressbar.CircularProgressBar>(Resource.Id.wheel);
+				_wheel.SetTextTypeface(FontsRepository.GetFont("SourceSansProRegular"));
+				// The value may come from Show, from the saved state or from a SetProgress call
+				// made before this view existed.
+				if(_progress.HasValue)
+					_wheel.SetProgress(_progress.Value);
 			}
 		}
 
@@ -66,6 +92,13 @@
 			dialog.SetCanceledOnTouchOutside(false);
 			return dialog;
 		}
+
+		public override void OnDestroyView()
+		{
+			base.OnDestroyView();
+			// The fragment can outlive its view; later values are only remembered.
+			_wheel = null;
+		}
 		
         public override void OnCancel(IDialogInterface dialog)
 		{
@@ -75,14 +108,22 @@
 				cancelListener.OnCancel();
 		}
 		
-		public static void Show(Activity a, bool cancelable = false, bool indeterminate = true)
+		// progress is the value the wheel starts with, on the same scale as in SetProgress. It
+		// needs the determinate layout, so it can't be combined with indeterminate.
+		public static void Show(Activity a, bool cancelable = false, bool indeterminate = true, double? progress = null)
 		{
+			// Checked first, so that a wrong call leaves a dialog that is already open alone.
+			if(indeterminate && progress.HasValue)
+				throw new ArgumentException("An indeterminate dialog can't have a progress value.", "progress");
+
 			Hide(a);
 			var fragment = new ProgressFragment();
 			fragment.Arguments = 
 				new Bundle()
 					.AddBoolean("_indeterminate", indeterminate)
 					.AddBoolean("_cancelable", cancelable);
+			if(progress.HasValue)
+				fragment.Arguments.PutDouble(ProgressKey, progress.Value);
 
 			fragment.Show(a.FragmentManager, ThisFragmentTag);
 
@@ -100,11 +141,13 @@
 				fragment.Dismiss();
 		}
 
-		Magicgoose.Circularprogressbar.CircularProgressBar GetWheel(View view = null)
+		static double? ReadProgress(Bundle bundle)
 		{
-			// OnViewCreated passes the new view, and SetProgress falls back to the fragment's
-			// current View.
-			return (view ?? View).FindViewById<Magicgoose.Circularprogressbar.CircularProgressBar>(Resource.Id.wheel);
+			// A missing key means that no value was given, which is not the same as zero.
+			if(bundle == null || !bundle.ContainsKey(ProgressKey))
+				return null;
+
+			return bundle.GetDouble(ProgressKey);
 		}
 
 		public void SetProgress(double progress)
@@ -113,7 +156,11 @@
 			if(_indeterminate)
 				throw new InvalidOperationException();
 
-			GetWheel().SetProgress(progress);
+			_progress = progress;
+
+			// Without a view the value waits for OnViewCreated.
+			if(_wheel != null)
+				_wheel.SetProgress(progress);
 		}
 
 
